The guest book reply editor handles a bad or stale entry id badly. A non-numeric id in the query string makes the page fail with an unhandled exception, both when the form loads and when the reply is saved. An id that matches no entry opens an empty form. Saving that form reports success and goes back, although nothing was stored. Every one of these cases should show the existing "no entry" message on the guest book error page, the same way a missing id already does, and should not crash or pretend to succeed.

Today `GBook_Init` checks only one bad case of the `id` query string value, which is a missing value. When it is null, it fills `Session["ErrMessage"]` with `lan.T_no_entry`, sets the category to `lan.T_guestbook` and redirects to `BlogEdit.aspx?act=ErrMsg`. Anything else goes straight to `int.Parse(Request.QueryString["id"])`. A value such as "abc" or "12x" therefore throws `FormatException` from inside `Page_Load`, and the user gets a server error page instead of the guest book message.

The save handler is weaker still. `btn_Save_Click` calls `int.Parse(Request.QueryString["id"])` with no check at all, and its own comment admits that a non-numeric id throws. If a postback arrives without the id, `int.Parse(null)` throws `ArgumentNullException`. That can happen with a crafted post or a rewritten action URL.

The second weakness is an id that parses but matches no row. That could be an entry deleted by another admin, or just a wrong number. The reader loop in `GBook_Init` never runs, and the comment says so plainly: both fields stay empty. The user sees an empty entry box and an empty reply box with nothing to explain why. If they type a reply and save, `ExecuteUpdate` runs with the condition `gb_id` = that number and touches no rows. `PageCacheClear("Page")` runs anyway, and the user is sent back to the saved referrer as if the reply were stored. So the reply is silently lost.

Take two examples. With `?id=abc`, the first GET throws `FormatException` in `GBook_Init`. After the change it redirects to `BlogEdit.aspx?act=ErrMsg` with `T_no_entry`. With `?id=9999` and no such row, the first GET shows an empty form, and a later save updates zero rows and redirects back as success. After the change the first GET redirects to the error page. If the row vanishes between load and save, the save also redirects there instead of returning as though it worked.

For parsing I want a single rule that both paths share. So I use a small private helper that wraps `int.TryParse(Request.QueryString["id"], out id)`. `TryParse` with default styles accepts the same inputs `int.Parse` accepts: optional sign and surrounding white space. Any id that loads today still loads. It also returns false for null, so the existing missing-id check folds into the same test and needs no separate null comparison. I do not add a "greater than zero" rule. A zero or negative id simply finds no row and falls into the not-found handling, so the extra rule would add nothing.

The error itself is already written once in `GBook_Init`: the two session keys plus the redirect. It is about to be needed in three places: a bad id on load, no row on load, and a bad or missing entry on save. So I move those three lines into a private method and call it from each place. The message text, category and target URL stay exactly as they are now, so the error page shows the same thing it shows today for a missing id.

For the not-found case on load, I keep the existing `while (odr.Read())` loop and set a local flag inside it. The loop keeps its current "last one wins" behaviour if several rows ever match. I do not change that, because it is not what this fix is about. The important detail is ordering. `Response.Redirect(url)` ends the response by aborting the thread, so redirecting from inside the loop would skip `odr.Close()` and `dh.Close()` and leave the OleDb connection open. The flag is therefore tested only after both closes, and the redirect comes last. I also remove the part of the comment that says both fields stay empty when no row matches, because that is no longer true.

For the save path, one question is whether to trust the load-time check alone. The form sits in the browser for as long as the user takes to write the reply, and the entry can be deleted in the meantime. The update gives no usable signal here. `ExecuteUpdate`'s return value is probably the affected row count, but the file never reads it, and I would rather not lean on a contract I have not checked. Instead I add a small existence query in the same style as `GBook_Init`. It sets `TargetTableName` to "GuestBook", selects `gb_id` through `DbSelectRecordFields`, adds the same `BigInt` condition on `gb_id`, and calls `ExecuteReader`. It reports whether `Read()` returned a row and closes the reader and the handle before returning. It uses only members this file already calls in the same way.

In `btn_Save_Click` the id check now comes first, before the content and check-code validation. If the entry is missing or does not exist, it makes no sense to complain about a blank reply or a wrong code. The user could fix those and still not be able to save. So an invalid or missing id, or a missing entry, redirects with `T_no_entry` and returns. The `return` is not strictly needed, since the redirect aborts the thread, but the existing error branch in this method uses the same pattern, so I follow it.

Once the id is valid and the entry exists, the flow is unchanged. The content and check-code checks build `_ErrMessage` the same way, the update parameters are the same, and the cache is cleared and the redirect to `ReUrl` or "Default.aspx?act=Gb" happens as before. `_id` stays definitely assigned for the compiler, because an `out` argument is always assigned. The `Page_Load` comment that says `GBook_Init` redirects when the id is missing needs widening to cover a non-numeric id and an unknown entry. Because of the redirect, the smilies binding and the ViewState referrer are still skipped in those cases, just as they are for a missing id today.

There are edge cases to keep in mind. A value like " 42 " still parses to 42, as before. An id larger than `int.MaxValue` used to throw `OverflowException` and now shows the missing-entry message, which is the friendlier result. A valid entry whose reply is null in the database still loads with an empty reply box. `_found` only tracks whether a row exists, not what the fields contain.

A test should cover loading with no id, with "abc" and with a number that has no row. All three must end at `BlogEdit.aspx?act=ErrMsg` with `T_no_entry` in the session. Another test should load an existing id and check that both text areas are filled as today. For save, there should be a postback with the id removed, a postback for an entry deleted after load (error page, no cache clear, no success redirect), and a normal save that still updates `gb_reply` and returns to the referrer. Finally, a case with a valid entry but a blank reply should still produce the `T_form_incomplete` message list exactly as before.

@@ -35,7 +35,7 @@
             if (!Page.IsPostBack)
             {
                 // Runs first, so the entry and its reply fill the form. It redirects when id is
-                // missing.
+                // missing, is not a whole number or names no guest book entry.
                 GBook_Init();
                 btn_Save.Text = lan.T_post;
                 #region 表情
@@ -66,8 +66,13 @@
             int _id;
             string _content, _CheckCode;
             string _ErrMessage = "";
-            // A non-numeric id throws FormatException here.
-            _id = int.Parse(Request.QueryString["id"]);
+            // A missing or non-numeric id, or one whose entry has gone since the form was
+            // loaded, is reported as a missing entry instead of throwing or saving nothing.
+            if (!GBook_TryGetId(out _id) || !GBook_Exists(_id))
+            {
+                GBook_RedirectNoEntry();
+                return;
+            }
             _content = message.Value;
             _CheckCode = txt_CheckCode.Text;
             if (_content.Trim() == "")
@@ -114,28 +119,77 @@
         /// </summary>
         private void GBook_Init()
         {
-            // Redirect(url) ends the response, so the parse below is not reached when id is
-            // missing.
-            if (Request.QueryString["id"] == null)
-            {
-                Session["ErrMessage"] = string.Format("<li>{0}</li>", lan.T_no_entry);
-                Session["ErrCategory"] = lan.T_guestbook;
-                Response.Redirect("BlogEdit.aspx?act=ErrMsg");
-            }
-            int _id = int.Parse(Request.QueryString["id"]);
+            int _id;
+            // Redirect(url) ends the response, so the query below is not run when id is
+            // missing or not a whole number.
+            if (!GBook_TryGetId(out _id))
+            {
+                GBook_RedirectNoEntry();
+            }
             DataHandle dh = new DataHandle(Application["Prirolor.DataHandle.OleDb"].ToString());
             dh.TargetTableName = "GuestBook";
             dh.DbSelectRecordFields = "gb_content, gb_reply";
             dh.DbConditionAdd("gb_id", _id.ToString(), System.Data.OleDb.OleDbType.BigInt);
             System.Data.OleDb.OleDbDataReader odr = dh.ExecuteReader();
-            // If no row matches, both fields stay empty. If several rows match, the last one wins.
+            bool _found = false;
+            // If several rows match, the last one wins.
             while (odr.Read())
             {
+                _found = true;
                 entry.Value = odr["gb_content"].ToString();
                 message.Value = odr["gb_reply"].ToString();
             }
             odr.Close();
             dh.Close();
+            // The reader and connection are closed first, because Redirect(url) ends the
+            // response.
+            if (!_found)
+            {
+                GBook_RedirectNoEntry();
+            }
+        }
+        #endregion
+        #region GBook_TryGetId
+        /// <summary>
+        /// Reads the guest book entry id from the query string.
+        /// </summary>
+        /// <param name="id">The id, or 0 when it is missing or not a whole number.</param>
+        /// <returns>true when the query string holds a whole-number id.</returns>
+        private bool GBook_TryGetId(out int id)
+        {
+            return int.TryParse(Request.QueryString["id"], out id);
+        }
+        #endregion
+        #region GBook_Exists
+        /// <summary>
+        /// Tells whether a guest book entry with the given id exists.
+        /// </summary>
+        /// <param name="id">The gb_id to look for.</param>
+        /// <returns>true when a matching row is found.</returns>
+        private bool GBook_Exists(int id)
+        {
+            bool _found;
+            DataHandle dh = new DataHandle(Application["Prirolor.DataHandle.OleDb"].ToString());
+            dh.TargetTableName = "GuestBook";
+            dh.DbSelectRecordFields = "gb_id";
+            dh.DbConditionAdd("gb_id", id.ToString(), System.Data.OleDb.OleDbType.BigInt);
+            System.Data.OleDb.OleDbDataReader odr = dh.ExecuteReader();
+            _found = odr.Read();
+            odr.Close();
+            dh.Close();
+            return _found;
+        }
+        #endregion
+        #region GBook_RedirectNoEntry
+        /// <summary>
+        /// Sends the user to the guest book error page with the missing entry message.
+        /// Redirect(url) ends the response.
+        /// </summary>
+        private void GBook_RedirectNoEntry()
+        {
+            Session["ErrMessage"] = string.Format("<li>{0}</li>", lan.T_no_entry);
+            Session["ErrCategory"] = lan.T_guestbook;
+            Response.Redirect("BlogEdit.aspx?act=ErrMsg");
         }
         #endregion
 
